Searching for a phrase whose last word is only half typed does not work. A query such as `"артериальное давлени"*` is accepted, but the asterisk after the closing quote has no effect, so the search looks for the exact phrase.

An asterisk directly after a closing quote should mean that the last word of the phrase is a beginning, taken as typed, while the words before it match as they do in any phrase. Highlighting should follow the same meaning, and the reported search terms should show that last word with its asterisk. Phrases without the asterisk, and single-word prefixes, must behave as they do today.

The query language has words, quoted phrases and prefixes, and the last two do not combine. When the parser meets a closing quote it closes the phrase, flips `quoted`, steps one character forward and goes back to general scanning. Nothing looks at what follows the quote. An asterisk there is then decoded as an ordinary rune, which is probably not a word rune, so it is skipped. The user gets no error and no sign that the asterisk was dropped.

The query builder is already closer to the goal than the parser. It puts all the words of an element between quotes, separated by spaces, and appends an asterisk when the kind is `Prefix`. Its comment even gives `"артериальное давлени"*` as the valid FTS5 form. So I don't need a fourth element kind: a `Prefix` element may simply hold several words, with the asterisk belonging to the last one. A separate kind would make both the constructor and the builder branch on something they can read from the length of `Words`.

The constructor does need to change, because it takes `element.Words[0]` as the prefix. With two words in the element that would highlight everything starting with the first word and ignore the second. The prefix has to be `Words[^1]`, and everything before it goes into `_stems`. For a single-word prefix the leading slice is empty and the last word is also the first, so the result there is what it is now. The comment saying that only non-prefix elements feed the stem set stops being true, so it has to be reworded.

The less obvious point is the form of the last word. Words inside quotes are stored as stems, and a stem is the wrong thing to put before an asterisk: stemming an unfinished word may cut it further and widen the search. An unquoted prefix goes through `SearchText.Fold` instead, and the phrase should do the same. The parser learns about the asterisk only after the closing quote, when the raw word is behind it, so I keep the folded form of the latest quoted word in `phraseTail` and swap it in when the phrase closes as a prefix. Looking ahead from each word for the closing quote would also work, but it would scan the same text twice.

`Terms` needs the same swap. While a phrase is open, each quoted word is appended to both `phrase` and `terms`, so at closing time the last entry of each is the same word. Replacing `terms[^1]` with the folded word plus an asterisk is therefore safe, provided the phrase is not empty. The existing count check guards that, so `""*` still yields no element. Callers pass `Terms` on in the search results, so they will see the asterisk there, just as they do for a plain prefix.

Take `"артериальное давлени"*`. Under the present lines it becomes a `Phrase` of two stems, and the MATCH text is those stems in quotes with no asterisk. Under the new lines it becomes a `Prefix` whose first word is the stem of `артериальное` and whose second is the folded `давлени`, and the asterisk follows the closing quote. `"давлени"*` becomes a one-word `Prefix`, the same shape as an unquoted prefix, where today it is a one-word phrase.

There is one consequence to accept. `"артериальное давление"*` now asks for a last word beginning with the whole typed form. If the index stores a shorter stem, which is probable, that finds less than the bare phrase does. It is how a folded prefix behaves anyway, and treating the quoted form differently would be harder to explain. An unclosed phrase at the end of the text still closes as an ordinary phrase, because the prefix argument defaults to false.

Tests should pin the MATCH text and `Terms` for the two-word case, the same phrase without the asterisk, `"давлени"*`, `""*`, and a query where another word follows the starred phrase. A highlighting test should check that the first word matches by stem only, while the last matches any stem that begins with it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Запрос поиска по одной базе: <b>все</b> слова (AND), фразы в кавычках
-/// (<c>"скорую анафилаксию"</c>) и префиксы (<c>черест*</c>). Разбор в
+/// (<c>"скорую анафилаксию"</c>), префиксы (<c>черест*</c>) и фразы с
+/// недописанным последним словом (<c>"артериальное давлени"*</c>). Разбор в
 /// <see cref="Parse"/>; запрос к FTS5 (<see cref="ToMatchQuery"/>) и
 /// подсветка (<see cref="Highlight"/>) читают один и тот же разбор.
 /// </summary>
@@ -19,15 +20,21 @@
     {
         _elements = elements;
         Terms = terms;
-        // Стебли всех НЕ-префиксных элементов образуют множество для подсветки.
+        // Множество для подсветки образуют все стебли запроса. У префиксного
+        // элемента недописано только последнее слово, слова перед ним — стебли.
         _stems = new HashSet<string>(StringComparer.Ordinal);
         var prefixes = new List<string>();
         foreach (var element in elements)
         {
             if (element.Kind == ElementKind.Prefix)
-                prefixes.Add(element.Words[0]);
+            {
+                prefixes.Add(element.Words[^1]);
+                _stems.UnionWith(element.Words[..^1]);
+            }
             else
+            {
                 _stems.UnionWith(element.Words);
+            }
         }
         _prefixes = prefixes.ToArray();
     }
@@ -35,7 +42,8 @@
     public bool IsEmpty => _elements.Length == 0;
 
     /// <summary>Нормализованные значимые слова (фраза — её слова по отдельности,
-    /// префикс — со звёздочкой). Нужны для подсвечивания результата.</summary>
+    /// префикс, в том числе последнее слово фразы, — со звёздочкой).
+    /// Нужны для подсвечивания результата.</summary>
     public IReadOnlyList<string> Terms { get; }
 
     /// <summary>Разбор пользовательского запроса. Запрос без слов даёт
@@ -46,11 +54,20 @@
         var elements = new List<Element>();
         var terms = new List<string>();
         var phrase = new List<string>();
-        void ClosePhrase()
+        // Последнее слово фразы, не приведённое к стеблю: звёздочка после
+        // закрывающей кавычки делает префиксом именно его.
+        var phraseTail = "";
+        void ClosePhrase(bool isPrefix = false)
         {
             if (phrase.Count > 0)
             {
-                elements.Add(new Element(ElementKind.Phrase, phrase.ToArray()));
+                if (isPrefix)
+                {
+                    phrase[^1] = phraseTail;
+                    terms[^1] = phraseTail + "*";
+                }
+                var kind = isPrefix ? ElementKind.Prefix : ElementKind.Phrase;
+                elements.Add(new Element(kind, phrase.ToArray()));
                 phrase.Clear();
             }
         }
@@ -61,9 +78,14 @@
         {
             if (text[index] == '"')
             {
-                if (quoted) ClosePhrase();
+                index++;
+                if (quoted)
+                {
+                    var starred = index < text.Length && text[index] == '*';
+                    ClosePhrase(starred);
+                    if (starred) index++;
+                }
                 quoted = !quoted;
-                index++;
                 continue;
             }
             System.Text.Rune.DecodeFromUtf16(text.AsSpan(index), out var rune, out var runeLength);
@@ -88,8 +110,15 @@
             }
             var stem = SearchText.Normalize(raw);
             terms.Add(stem);
-            if (quoted) phrase.Add(stem);
-            else elements.Add(new Element(ElementKind.Word, [stem]));
+            if (quoted)
+            {
+                phrase.Add(stem);
+                phraseTail = SearchText.Fold(raw);
+            }
+            else
+            {
+                elements.Add(new Element(ElementKind.Word, [stem]));
+            }
         }
         if (quoted) ClosePhrase();
         return new SearchExpression(elements.ToArray(), terms.ToArray());
@@ -104,7 +133,8 @@
             if (builder.Length > 0) builder.Append(' ');
             builder.Append('"').AppendJoin(' ', element.Words).Append('"');
             // Фраза в FTS5 — строка целиком, звёздочка возможна только у последнего
-            // слова: "артериальное давлени"*.
+            // слова: "артериальное давлени"*. Слова перед ним уже приведены к
+            // стеблям; у одиночного префикса их нет.
             if (element.Kind == ElementKind.Prefix) builder.Append('*');
         }
         return builder.ToString();
